The grace-period and icon-period tournament queries return tournaments of every shop, so a screen serving particular shops gets entries that do not belong to it. Let callers narrow both to given shop numbers, with 0 meaning every shop. Calls passing only a date must return what they do now.

GetTournamentsGracePeriod and GetTournamentIconPeriod each take only a DateTime and test three things: isPermitLocale, a lower bound built from finalselection_end_date, and an upper bound of tournament_end_date plus one day. Neither looks at shopNo, although every record has that field. A caller working for one shop therefore has to filter the returned array itself, or it shows tournaments that belong elsewhere.

I add an overload of each method that takes an array of shop numbers and move the query body into it. The date-only form stays and passes an array holding just 0, which the new condition accepts for any record. An optional parameter would be shorter, but it would change the existing signature and break any code that uses the method as a delegate; it would also need null as a second way to say "all shops". The query for tournaments being held probably already treats 0 as a wildcard, and I want the same meaning here, so that should be checked. The program holds its OfficialPvData in a public field of its global resources and creates it with no arguments, which this leaves alone.

Take a permitted record with shopNo 2, a selection end of 20150603 and a tournament end of 20150610. At noon on 2015-06-05 both methods return it today, whichever shop is asking. With the new overloads, a list of 2 or of 0 still returns it, while a list of 3 leaves it out. The date-only calls still return it.

The date windows do not move: at noon on 2015-06-03 the grace query accepts that record and the icon query does not. An empty list matches nothing, and a record whose shopNo is 0 is found only when the list contains 0. A test should pin down matching, non-matching, several-shop, empty and 0 lists for both methods, and check that the date-only form equals the 0 list at both window edges.

@@ -167,11 +167,19 @@
 	// 選出期間終了後からトーナメント終了までの全てのトーナメントを返す.
 	public OfficialPvElement[] GetTournamentsGracePeriod(DateTime dateTime)
 	{
+		return GetTournamentsGracePeriod(dateTime, new int[] { 0 });
+	}
+
+	// 選出期間終了後からトーナメント終了までのトーナメントを返す(ショップ情報でフィルタあり).
+	// A 0 in shopNos accepts the records of every shop.
+	public OfficialPvElement[] GetTournamentsGracePeriod(DateTime dateTime, int[] shopNos)
+	{
 		// The grace window runs from midnight at the start of the selection end day to midnight
 		// after the tournament end day, both inclusive.
 		List<OfficialPvElement> list = FindAllInternal((check) =>
 		{
 			return check.isPermitLocale
+				&& Array.Exists(shopNos, no => no == 0 || no == check.shopNo)
 				&& dateTime >= check.finalselection_end_date
 				&& dateTime <= check.tournament_end_date.AddDays(1);
 		});
@@ -183,10 +191,18 @@
 	// アイコン表示
 	public OfficialPvElement[] GetTournamentIconPeriod(DateTime dateTime)
 	{
+		return GetTournamentIconPeriod(dateTime, new int[] { 0 });
+	}
+
+	// アイコン表示(ショップ情報でフィルタあり).
+	// A 0 in shopNos accepts the records of every shop.
+	public OfficialPvElement[] GetTournamentIconPeriod(DateTime dateTime, int[] shopNos)
+	{
 		// This window is the same as the grace window but starts one day later.
 		List<OfficialPvElement> list = FindAllInternal((check) =>
 		{
 			return check.isPermitLocale
+				&& Array.Exists(shopNos, no => no == 0 || no == check.shopNo)
 				&& dateTime >= check.finalselection_end_date.AddDays(1)	// 終了日や終了時刻は本選とかわらないので +1. ex)2015/06/03本選終了なら 2015/06/04タイトル終了.
 				&& dateTime <= check.tournament_end_date.AddDays(1);		
 		});
